While tuning the rotation values, the editor shows only the speed of the very last slide call. It says neither which formula was used nor what sensitivity came out, and by the time I look, the slide is over. The formula line also leaves out the time limit, so a fast slide past it seems to contradict the text.

Below the edit boxes, show for each of the three outcomes (below T, past the time limit, high speed) the call count, speed range, and last 敏感度 and V. Let me clear these by hand, and clear them whenever T or 有效时间 changes. Correct the formula line. Returned sensitivities must not change.

The editor exists so that someone can slide, look at the numbers and adjust them. What it reports about a slide today is one label, 滑动速度S, built from the static handspeed. Each call to CalcSensitivity overwrites that field, so the label only ever holds the speed of the most recent call. Somebody picking a value for T needs to know how fast their slow and fast movements are, and a single overwritten number answers that poorly.

The second gap is the outcome. CalcSensitivity has one condition with two halves: the speed is below the threshold, or Time.time has passed the static time plus HighTime. Either half sends the call to the low formula, and nothing records which half did it. The result goes back to the caller and the editor never learns it, so the user has to work out V by hand from the boxes.

The formula label makes that hand calculation wrong in one case. It says that S<T gives the low formula and anything else gives the high one. The code disagrees once the time limit has passed, because then a speed above T also takes the low formula. The text needs the second half of the condition, otherwise a readout that reports the real outcome would appear to contradict the line above it.

Take a threshold of 5, LowSpeed 0, LowRatio 1, HighSpeed 0, HighRatio 3 and a fixspeed of 40. With the window open, speeds of 3, 8, 12 and 2 return 40, 120, 120 and 40. Today the editor ends up showing S as 2 and nothing more. With a record per outcome, the low row reads two calls with S from 2 to 3 and a last V of 40, and the high row reads two calls with S from 8 to 12 and a last V of 120. The gap between 3 and 8 is exactly where T can sit.

Now take speed 8 with the same settings after the window has closed. The call returns 0 + 40 × 1 = 40, while the present label leads the reader to expect 120. The returned 40 is right by the code and must stay. What changes is that the call lands in its own row for the expired time limit, so the user sees that 有效时间 is what held it back and not T.

I considered a list of the most recent calls, since that is the obvious extension of showing the last one. It suits this poorly. CalcSensitivity is probably called for every touch movement, perhaps once per axis, so a handful of rows would cover only a brief moment and would be filled by the slow tail of the slide. A count with a minimum and maximum per outcome covers the whole slide in a fixed amount of space and stays readable after the finger has left the screen.

Three outcomes are better than two. Low and high would mirror the two formulas, but then the low row would mix genuinely slow calls with fast ones that came too late, and its speed range would run right across T. Splitting the low side keeps the slow row's maximum under T, which is the property that makes the range useful. When both halves of the condition hold, I file the call as slow, because the speed test alone already decides it and it is the first half of the condition.

The condition itself I leave alone, including its short-circuit. Inside the low branch I compute the same expression into a local, choose the record with one further test of speed against threshold, and return the local. The high side gets the same treatment. No arithmetic moves and no operand changes, so callers receive the values they receive now. Recording is a few comparisons and assignments on objects created once, with no text built there, which matters on a path that probably runs during every slide.

The records are static, like handspeed and time. That matters if the instance that calculates is not the one that draws the editor: an instance field would leave the rows empty, while a static one shows the same calls that the speed label already reflects. I create the three objects in the static constructor, where time gets its starting value, so they exist before any call can reach them.

Stale data is the main edge case. If T moves from 5 to 10, a speed of 8 recorded as high no longer belongs there, and the ranges of the old and new settings would blend into something true of neither. The same goes for HighTime, which decides between the expired and high rows. So a change to either clears all three records, right where the changed value is written to GlobalConfigs. The other values do not decide the outcome of a call, so counts and ranges stay valid when they change; the row's V is labelled as the last one and refreshes with the next call.

A button for clearing by hand is still needed, because a user wants to try one kind of slide at a time without touching a setting. It sits with the rows and resets the count. The first sample after a reset has to set both the minimum and the maximum, so the record treats a count of zero as a reason to take the speed regardless of what is stored. Otherwise a leftover or default zero would pin the minimum at 0.

Unity's immediate-mode layout expects the same controls in its layout pass and in the pass that follows. If empty records were skipped, a clear or a first sample between the two could change the number of rows and upset the layout. I therefore always draw all three rows and let an empty one say 无记录. That also shows the user at a glance that, for example, no call has reached the high formula yet.

For placement I put the rows after the last edit box and before the area ends. Putting them next to the speed label would be closer in subject, but it would push every box down, and on a short screen the bottom ones could leave the view. At the end, the only thing that can run off is the new readout. The corrected formula line grows by a few characters; it probably still fits a landscape screen, though a narrow device is worth checking.

A test should pin the returned values first: 40 for speed 3 and 120 for speed 8 with the window open, 40 for speed 8 once it has closed, and 120 for a speed exactly equal to 5, since the comparison is strict. Then it should check that each of those calls raises only its own row's count, that one sample gives equal minimum and maximum, and that after clearing, a first speed of 8 yields 8 to 8 and not 0 to 8. Finally, changing T or 有效时间 should leave all three rows empty. The comment at the top also needs a sentence, since it currently mentions handspeed as the only thing written for display.

@@ -4,7 +4,9 @@
  * Awake copies the rotate settings from GlobalConfigs into float fields and matching text buffers.
  * GroupMode edits each field through GUIControls and writes a changed value straight back to
  * GlobalConfigs. CalcSensitivity reads the same fields, so an edit takes effect on its next call,
- * and the static handspeed it writes is only read for display.
+ * and the static handspeed it writes is only read for display. It also files every call under one
+ * of three static records (below the threshold, past the time limit, high speed), which GroupMode
+ * lists below the edit boxes; the records never influence the result.
  */
 using UnityEngine;
 
@@ -63,9 +65,15 @@
         // Time.time never exceeds it and only the speed test decides.
         if (speed < this.threshold || Time.time > BinaryRotateAssistor.time + this.HighTime)
         {
-            return this.LowSpeed + fixspeed * this.LowRatio;
-        }
-        return this.HighSpeed + fixspeed * this.HighRatio;
+            float low = this.LowSpeed + fixspeed * this.LowRatio;
+            // A call that is both slow and late counts as slow, so the slow range stays below T.
+            BranchRecord record = speed < this.threshold ? BinaryRotateAssistor.slowRecord : BinaryRotateAssistor.expiredRecord;
+            record.Add(speed, fixspeed, low);
+            return low;
+        }
+        float high = this.HighSpeed + fixspeed * this.HighRatio;
+        BinaryRotateAssistor.highRecord.Add(speed, fixspeed, high);
+        return high;
     }
 
     /// <summary>
@@ -83,7 +91,7 @@
     private void GroupMode()
     {
         GUILayout.BeginArea(this.AssistorRect);
-        GUIControls.HorizontalLabel("旋转度V: 若S<T, V=LS+敏感度*LR, 否则, V=HS+敏感度*HR.", 2.1474836E+09f, 20f, 0x12);
+        GUIControls.HorizontalLabel("旋转度V: 若S<T或已过有效时间, V=LS+敏感度*LR, 否则, V=HS+敏感度*HR.", 2.1474836E+09f, 20f, 0x12);
         GUILayout.Space(10f);
         GUIControls.HorizontalLabel("滑动速度S:" + BinaryRotateAssistor.handspeed, 2.1474836E+09f, 20f, 0x12);
         // HorizontalGroup returns true when the edit changed the value, so GlobalConfigs is
@@ -91,6 +99,8 @@
         if (GUIControls.HorizontalGroup("分割值T:", ref this.threshold, ref this.sThreshold))
         {
             GlobalConfigs.RotateThreshold = this.threshold;
+            // The recorded calls were sorted with the old threshold.
+            BinaryRotateAssistor.ClearRecords();
         }
         GUILayout.Space(10f * GUIControls.HeightRatio);
         if (GUIControls.HorizontalGroup("敏感度X:", ref this.speedX, ref this.sSpeedX))
@@ -122,8 +132,78 @@
         if (GUIControls.HorizontalGroup("有效时间:", ref this.HighTime, ref this.sHighTime))
         {
             GlobalConfigs.RotateHighTime = this.HighTime;
-        }
+            // The recorded calls were sorted with the old time limit.
+            BinaryRotateAssistor.ClearRecords();
+        }
+        GUILayout.Space(10f * GUIControls.HeightRatio);
+        BinaryRotateAssistor.DrawRecords();
         GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Always draws the same three rows and the button, even for empty records, so the number of
+    /// controls cannot change between the layout pass and the pass after it.
+    /// </summary>
+    private static void DrawRecords()
+    {
+        GUIControls.HorizontalLabel(BinaryRotateAssistor.slowRecord.Describe("低速(S<T)"), 2.1474836E+09f, 20f, 0x12);
+        GUIControls.HorizontalLabel(BinaryRotateAssistor.expiredRecord.Describe("已过有效时间"), 2.1474836E+09f, 20f, 0x12);
+        GUIControls.HorizontalLabel(BinaryRotateAssistor.highRecord.Describe("高速"), 2.1474836E+09f, 20f, 0x12);
+        if (GUILayout.Button("清除记录", GUILayout.Width(120f), GUILayout.Height(30f * GUIControls.HeightRatio)))
+        {
+            BinaryRotateAssistor.ClearRecords();
+        }
+    }
+
+    private static void ClearRecords()
+    {
+        BinaryRotateAssistor.slowRecord.Clear();
+        BinaryRotateAssistor.expiredRecord.Clear();
+        BinaryRotateAssistor.highRecord.Clear();
+    }
+
+    /// <summary>
+    /// Sums up the CalcSensitivity calls that had one outcome: how many there were, the range of
+    /// their speeds, and the input and result of the last one.
+    /// </summary>
+    private sealed class BranchRecord
+    {
+        private int count;
+        private float minSpeed;
+        private float maxSpeed;
+        private float lastFixSpeed;
+        private float lastResult;
+
+        public void Add(float speed, float fixspeed, float result)
+        {
+            // The first call sets both ends of the range, whatever they held before.
+            if (this.count == 0 || speed < this.minSpeed)
+            {
+                this.minSpeed = speed;
+            }
+            if (this.count == 0 || speed > this.maxSpeed)
+            {
+                this.maxSpeed = speed;
+            }
+            this.lastFixSpeed = fixspeed;
+            this.lastResult = result;
+            this.count++;
+        }
+
+        public void Clear()
+        {
+            this.count = 0;
+        }
+
+        public string Describe(string name)
+        {
+            if (this.count == 0)
+            {
+                return name + ": 无记录";
+            }
+            return name + ": " + this.count + "次, S=" + this.minSpeed + "~" + this.maxSpeed
+                + ", 上次敏感度=" + this.lastFixSpeed + ", 上次V=" + this.lastResult;
+        }
     }
 
     private string sThreshold;
@@ -135,6 +215,10 @@
     private string sHighRatio;
     private string sHighTime;
     private static float handspeed;
+    // Static like handspeed, so the editor shows the calls of every instance.
+    private static readonly BranchRecord slowRecord;
+    private static readonly BranchRecord expiredRecord;
+    private static readonly BranchRecord highRecord;
     /// <summary>
     /// Start of the high-speed window that CalcSensitivity compares against Time.time; being
     /// static, it is shared by every instance.
@@ -144,5 +228,8 @@
     static BinaryRotateAssistor()
     {
         BinaryRotateAssistor.time = 3.40282347E+38f;
+        BinaryRotateAssistor.slowRecord = new BranchRecord();
+        BinaryRotateAssistor.expiredRecord = new BranchRecord();
+        BinaryRotateAssistor.highRecord = new BranchRecord();
     }
 }
